Filling a token row a second time leaves the earlier stars in place and puts the new ones on top, so the row can show the wrong star rating. A row should only ever show the stars of the token it currently holds, however often it is initialised.

Each run of Init loads the star prefab for the item's star count, instantiates it and parents it under starPointObj. The result is held only in a local variable, so once Init returns the row has no handle on the object it made. Nothing in that block clears an earlier one, and the existing comment says outright that an instance is made every time Init runs. The first fill is fine; every later fill adds another set of stars at the same point.

Take a row initialised with a three-star token and then again with a four-star one. Today starPointObj ends up with both the three-star and the four-star object, drawn over each other. With the row remembering its star object, the second run disposes of the three-star one and only the four-star one remains. Refilling with the same three-star token today gives two identical objects; afterwards it gives one. A row that is filled once gets exactly what it gets now, because there is nothing to remove yet.

I could clear every child of starPointObj instead, but the prefab may hold something else there, and the row should only remove what it created itself. Skipping the rebuild when the star count is unchanged would save an instantiation, but it needs a second piece of state and does not help when the count differs. A private field for the current object is enough.

The detail to watch is that Unity's Destroy does not take effect until the end of the frame. The old stars would still be active when widgetsSequence.Refresh runs right after, so I deactivate them before destroying them. For the same reason, a test should call Init twice with different star counts, check at once that only the new star object is active, then wait a frame and check that a single star object made by the row is left.

@@ -33,6 +33,8 @@
 	public GameObject gotSailorObj;
 
 	private SailorTokenInfo item_;
+	// The star object currently shown under starPointObj, replaced whenever Init runs again.
+	private GameObject starDiamond_;
 
 	static public SailorTokenItemController Create(SailorTokenInfo item, Boo.Lang.ICallable callback, GameObject parent)
 	{
@@ -82,13 +84,24 @@
 		}
 		
 		NGUITools.SetActive(gotSailorObj, item_.HasSailor());
-		// A star prefab chosen by the star count is instantiated under starPointObj each time Init
-		// runs.
-		GameObject starDiamond = Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(item_.GetStar()))) as GameObject;
-		NGUIUtility.SetParent(starDiamond, starPointObj);
+		ShowStars(item_.GetStar());
 
 		// widgetsSequence is refreshed after every label and sprite above has been set.
 		widgetsSequence.Refresh();
+	}
+
+	// Puts the star prefab chosen by the star count under starPointObj in place of the previous one.
+	private void ShowStars(int star)
+	{
+		if (starDiamond_ != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old stars are hidden first.
+			NGUITools.SetActive(starDiamond_, false);
+			Destroy(starDiamond_);
+		}
+
+		starDiamond_ = Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(star))) as GameObject;
+		NGUIUtility.SetParent(starDiamond_, starPointObj);
 	}
 
 	public virtual void OnSwitch()
